Setting a value through a path that picks an element by attribute, such as sql:ReportParameters/sql:ReportParameter[@Name='Year']/sql:Prompt, works only while that element already exists. When it is missing, the write fails with an ArgumentException, although plain paths get their missing elements created. Much of a report definition is keyed by Name, so these writes should create the missing element with the tested attribute already set, and later reads and writes through the same path should find it. Attribute values containing a slash must work too. Plain paths must behave as they do today, and predicates that are not a single plain attribute test should still be refused.

The write side promises that a missing node is created, and for plain element paths it keeps that promise. AddElement cuts the path at slashes, walks down, reuses matching children for every segment but the last, and creates what it cannot find. The weak spot is a segment with a predicate. The lookup hands the whole segment to SelectSingleNode, which understands predicates, but the creating code treats the same text as an element name.

Take SetValue with sql:ReportParameters/sql:ReportParameter[@Name='Year']/sql:Prompt and the value Year, on a report element that has no parameters. AddElement gets three segments. The first is created. For the second, the lookup finds nothing, the colon is at index 3, and elementName becomes ReportParameter[@Name='Year']. CreateElement refuses that because a square bracket is not allowed in an XML name, and SetValue turns the failure into an ArgumentException that names the path. An empty ReportParameters element is left behind, since it is appended before the failure.

With the new behaviour, the same call creates ReportParameters, then a ReportParameter element whose Name attribute is Year, then Prompt with the text Year. A second call with another text finds the Prompt through the path and only replaces its text. That is the property I care about most: after a successful write, the path that was written selects the node that was written.

An equality test on an attribute is the one predicate whose meaning can be written back without guessing. It names the attribute and gives the literal, and setting the attribute makes the test true. A position such as [1] says nothing about what to store, and an inequality has no single answer. So I support exactly one test of the form @Name='Year', with either kind of quote and with optional spaces around the parts.

Everything else keeps failing the way it does now. If ParseAttributeTest does not recognise the predicate, the text stays in the segment and reaches CreateElement, which rejects it as before. I considered throwing an exception of my own with a friendlier message, but AddElement can be called without SetValue around it, and then the exception type would change for no real gain.

The parser has to be strict about where the literal ends. For [@A='x' and @B='y'] the part after the first equals sign starts with a quote and ends with a quote, so checking only both ends would accept it and store nonsense. I look for the first closing quote after the opening one and require it to be the last character. That also refuses two predicates in a row, such as [@A='x'][@B='y'].

Attribute names with a prefix are refused as well. SetAttribute with a qualified name would create an attribute without the namespace that the XPath prefix stands for, so the next lookup would miss it and add another element. Other oddities on the left side, such as the exclamation mark of @A!='x', are passed on, and SetAttribute rejects them as invalid names. This happens before AppendChild, so the half-made element itself never enters the document.

The second half of the problem is the slash. Name values can contain one, and name.Split('/') does not know about quotes. For sql:DataSet[@Name='Sales/2005']/sql:Query it yields three pieces, the first being sql:DataSet[@Name='Sales, and the lookup of that piece throws because it is not a valid XPath. SplitPath instead cuts only where it is outside brackets and outside quotes, so the path gives two segments and the DataSet element gets the full name Sales/2005.

SetValue has the same blind spot, because it finds the attribute shape through LastIndexOf('/'). A path that ends in a predicate with a slash inside its literal gets the wrong position, and a literal containing /@ would even look like a trailing attribute. I derive slash from the length of the last segment instead. For a single segment that gives -1, just as LastIndexOf does, so the conditions that follow can stay as they are.

I check this against a path in real use. RdlMatrixDynamicRow sets sql:ReportItems/sql:Textbox/@Name, which is 33 characters long. The last segment is @Name with 5 characters, so slash is 33 - 5 - 1 = 27, the same index that LastIndexOf returns. For any path without brackets or quotes, SplitPath returns the same pieces as string.Split, empty pieces included. RdlTable also uses sql:TableColumns/sql:TableColumn[1], but that goes through GetTemplate as a read, so nothing about it needs creating.

One alternative is to leave the paths alone and let each subclass add the element, set its Name and then write the child. That repeats a lookup and a creation wherever a keyed item is written, while this class already has the place where missing segments are built. A regular expression could replace the small parser, but the scan for slashes needs quote tracking anyway, and two short helpers are easy to follow. They stay private, since no subclass needs them.

AddElement still always appends its last segment. Calling it twice with sql:ReportParameters/sql:ReportParameter[@Name='Year'] therefore gives two ReportParameter elements with the same Name. That follows its documented contract, and I say so in its summary, because a reader could expect a keyed segment to be unique. SetValue does not run into this for a node that exists, because it only creates after its own lookup has failed.

A call that fails halfway can still leave parents created earlier, as in the example above. Checking every segment up front would avoid that, but it would change how failing plain paths behave, and it is a separate matter from creating keyed elements. The comments do have to follow: the header and both summaries should mention the attribute test, because that is where someone writing a subclass learns which paths can be written.

Tests should write through a keyed path on an empty parent and check the element count, the Name attribute and the inner text, then write again and check that the count stays the same. Another should use a name with a slash, one with double quotes around the literal, and one where a sibling with a different Name already exists and must stay untouched. A last group should pin the refusals: [1], two joined tests and a prefixed attribute must still give an ArgumentException from SetValue when the element is missing.

@@ -5,7 +5,8 @@
  * binding elements. Each constructor registers the new wrapper with its report, and GetElement
  * checks that registry first, so one XML element maps to one wrapper object. Writes create missing
  * elements and attributes on demand, and every new element is placed in the report-definition
- * namespace.
+ * namespace. A missing path segment that selects by one attribute, such as
+ * sql:ReportParameter[@Name='Year'], is created with that attribute set.
  */
 using System;
 using System.Xml;
@@ -175,7 +176,9 @@
 		/// <summary>
 		/// Writes value as the inner text of the node at xpath, creating the node when it is
 		/// absent. Any failure, including a bad XPath, is rethrown as ArgumentException naming the
-		/// path, with the original exception as inner exception.
+		/// path, with the original exception as inner exception. A segment may select by one
+		/// attribute, as in "sql:ReportParameter[@Name='Year']/sql:Prompt"; a missing element is
+		/// then created with that attribute, so the same path finds it afterwards.
 		/// </summary>
 		protected  void SetValue( XmlElement node, string xpath, string value ) 
 		{
@@ -190,7 +193,10 @@
 					// "sql:Style/@Name", slash is 9, so "sql:Style" is found or added and the
 					// attribute "Name" is appended to it. A plain element path is built by
 					// AddElement.
-					int slash = xpath.LastIndexOf('/');
+					// A slash inside a predicate does not separate segments, so the position comes
+					// from the length of the last segment; it is -1 when there is only one.
+					string[] segments = SplitPath(xpath);
+					int slash = xpath.Length - segments[segments.Length-1].Length - 1;
 
 					// is it an attribute?
 					if (xpath.StartsWith("@"))
@@ -255,11 +261,13 @@
 		/// Splits name on '/' and walks down from node, reusing a matching child for every segment
 		/// but the last and always appending the last. Calling with
 		/// "sql:ReportParameters/sql:ReportParameter" twice therefore gives one ReportParameters
-		/// holding two ReportParameter elements.
+		/// holding two ReportParameter elements. A segment may carry one attribute test, as in
+		/// "sql:ReportParameter[@Name='Year']"; an element created for it gets that attribute. The
+		/// last segment is appended even when an element with the same attribute value exists.
 		/// </summary>
 		protected XmlElement AddElement(XmlElement node, string name)
 		{
-			string[] elements = name.Split('/');
+			string[] elements = SplitPath(name);
 			for (int index = 0; index < elements.Length; index++)
 			{
 				string element = elements[index];
@@ -268,6 +276,14 @@
 				XmlElement resolvedElement = index < elements.Length - 1 ? (XmlElement)node.SelectSingleNode(element, ns ) : null;
 				if ( resolvedElement == null ) 
 				{					
+					// An attribute test is cut off the name here and written as an attribute below.
+					// Any other predicate stays in the name, and CreateElement rejects it.
+					string attribute = null;
+					string attributeValue = null;
+					int bracket = element.IndexOf('[');
+					if (bracket > 0 && ParseAttributeTest(element.Substring(bracket), out attribute, out attributeValue))
+						element = element.Substring(0, bracket).Trim();
+
 					// The prefix is dropped and the element goes into the report-definition
 					// namespace, so the lookup above finds it again only through a "sql"-prefixed
 					// segment.
@@ -275,6 +291,8 @@
 					String elementName = sep>0 ? element.Substring(sep+1) : element;
 					
 					resolvedElement = node.OwnerDocument.CreateElement( elementName, SqlServerReportingNamespace );
+					if (attribute != null)
+						resolvedElement.SetAttribute( attribute, attributeValue );
 					node.AppendChild( resolvedElement );
 				}
 
@@ -283,6 +301,70 @@
 
 			// Returns the deepest element, which is the one just appended.
 			return node;
+		}
+
+		/// <summary>
+		/// Cuts a path at every '/' outside a predicate and outside a quoted string, so
+		/// "sql:DataSet[@Name='a/b']" is one segment. A path without predicates gives the same
+		/// segments as string.Split.
+		/// </summary>
+		static string[] SplitPath(string xpath)
+		{
+			System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
+			int start = 0;
+			int depth = 0;
+			char quote = '\0';
+			for (int index = 0; index < xpath.Length; index++)
+			{
+				char c = xpath[index];
+				if (quote != '\0')
+				{
+					// only the same kind of quote ends the string
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == '[')
+					depth++;
+				else if (c == ']')
+					depth--;
+				else if (c == '/' && depth == 0)
+				{
+					segments.Add(xpath.Substring(start, index-start));
+					start = index+1;
+				}
+			}
+			segments.Add(xpath.Substring(start));
+			return segments.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a predicate of the form [@Name='value'], with either kind of quote. Returns false
+		/// for every other predicate, including several tests and prefixed attribute names.
+		/// </summary>
+		static bool ParseAttributeTest(string predicate, out string attribute, out string value)
+		{
+			attribute = null;
+			value = null;
+
+			int equals = predicate.IndexOf('=');
+			if (equals < 0 || !predicate.EndsWith("]"))
+				return false;
+
+			string left = predicate.Substring(1, equals-1).Trim();
+			string right = predicate.Substring(equals+1, predicate.Length-equals-2).Trim();
+			if (left.Length < 2 || left[0] != '@' || left.IndexOf(':') >= 0 || right.Length < 2)
+				return false;
+
+			// the first closing quote must end the predicate, otherwise more tests follow
+			char quote = right[0];
+			if ((quote != '\'' && quote != '"') || right.IndexOf(quote, 1) != right.Length-1)
+				return false;
+
+			attribute = left.Substring(1);
+			value = right.Substring(1, right.Length-2);
+			return true;
 		}
 
 		protected XmlElement AddElement(XmlElement node, string name, string value)
